A corner restraint on a source surface is lost when neither boundary edge meeting at that corner carries an edge restraint. Corner restraints only reach the shells while a restrained edge is being processed, so a surface restrained at its corners alone ends up with shells that have no restraint there, and the analysis model is silently less supported than the one the user defined. Every defined source corner restraint should arrive on all shells that contain the corner node, whatever the adjoining edges carry. A corner's own restraint must still win over edge restraints, and edge-only nodes must behave as they do now.

The restraint step collects the defined corner restraints of the source surface into tempCR, keyed by node, and then walks the boundary edges. The only place that reads tempCR back is inside the loop over edgePoints, where a node found in the map uses its own value and any other node uses the edge's restraint. So tempCR acts purely as an override for edge restraints and never as a source of restraints in its own right.

That matters because the edge loop skips an edge as soon as its converted restraint is Undefined. If both edges that meet at a corner are unrestrained, no pass ever reaches that corner, and its entry in tempCR is never looked at. Nothing complains; the value just never arrives. It is worse for the shell held in tempSurface, since its CornerRestraints are set to null just before the map is built, so even a restraint it already had at that corner is wiped and not put back.

Take a source surface with nodes A, B, C, D, a defined restraint R at B only, and four Undefined edge restraints. Suppose it is split into shell S1 with nodes A, E, F, D and shell S2 with nodes E, B, C, F, where E lies on A-B and F on C-D. Under the present lines tempCR holds B with R, all four iterations hit the continue, and S2 never receives R at index 1. With the new behaviour R is written at index 1 of S2 before any edge is considered, and the four skipped edges no longer matter.

The cause is that corner restraints depend on edges at all. I want them to have their own pass, run once the node-to-shells map is complete and before the edge loop starts. For each entry in tempCR it looks up the shells containing that node, finds the node's index in each shell, and writes the value into the shell's CornerRestraints. The map is already keyed by node and lists every shell a node belongs to, which is exactly what a corner needs, so no new lookup structure is required.

The tempting smaller change is to drop the Undefined check so that unrestrained edges are processed too. That is wrong: ordinary nodes along such an edge would take Undefined as their value, and because a slot of 0 is below any pointCount, the first visit would write it. An edge with more shell nodes could then replace a real restraint set by a neighbouring edge. Letting unrestrained edges through only for nodes in tempCR would work, but it would still query the edges collector to find a node we already hold.

With the corner pass in place, the edge loop should simply leave nodes in tempCR alone. Today such a node gets its own value on the first visit, and on a second visit with an equal count that value is passed through GetCritical against itself. That probably returns the same value, but there is no reason to rely on it. Skipping these nodes makes the precedence explicit: a corner's own restraint is final, and the count comparison and GetCritical only ever deal with edge restraints.

As a check on the existing path, give edge A-B a restraint Q in the same example and keep R at B. Today the A-B pass gives R to B through the override and Q to E, in each shell that contains them. Afterwards B already holds R from the corner pass and is skipped, while E still receives Q. The outcome is the same. The pointCount for S2 on A-B is also still 2, because the intersection is taken over all edgePoints and not over the nodes left after skipping.

One edge case is a source corner that no shell contains, which could happen if the mesh drops it. The corner pass uses TryGetValue on the node map and moves on, since there is no shell entry to write to. Corners shared by several shells get the value in each of them, matching how the edge loop distributes a node's restraint. Undefined corners are never added to tempCR, so they cannot overwrite anything and remain open to edge restraints. The lookup rests on source corner nodes matching shell nodes as dictionary keys, which the present override already assumes.

The comments need care too. The one above tempCR speaks only of overriding edge restraints, so it should say that these values are set on the shells as well. The note on edgeProcessedPoints should mention that slots for nodes with their own corner restraint stay at 0, because the edge loop no longer touches them.

A test should pin down the corner-only case first: one restrained corner, no edge restraints, and the value present on every shell that contains the node, with one shell and with several. A second case should put a restrained corner between two restrained edges and expect the corner's own value. A third should have no corner restraints at all and confirm that edge restraints merge as before, including where two edges meet.

@@ -356,9 +356,9 @@
                 tempSurface.CornerRestraints = null;
             }
 
-            // Undefined corner restraints are left out, so only real source corner restraints can
-            // override edge restraints. Dictionary.Add throws if the same node appears twice in
-            // surface.Nodes.
+            // Undefined corner restraints are left out, so only real source corner restraints are
+            // set on the shells, and those take precedence over edge restraints. Dictionary.Add
+            // throws if the same node appears twice in surface.Nodes.
             var tempCR = new Dictionary<Node, SurfaceCornerRestraint>(); //map with corner restraint from source surface
             for (int i = 0; i < surface.Nodes.Count; i++)
             {
@@ -382,8 +382,13 @@
                 }
             }
 
+            // Corner restraints do not depend on the edges, so they are set before the edge pass,
+            // which skips every edge that has no restraint of its own.
+            AssignCornerRestraints(tempCR, nodes);
+
             // One slot per shell node, holding the count of that shell's nodes on the edge that
-            // last set the node's restraint. Unvisited slots are 0.
+            // last set the node's restraint. Unvisited slots are 0, and so are the slots of nodes
+            // with their own corner restraint.
             var edgeProcessedPoints = new Dictionary<Surface, int[]>();  //list surfaces with number of EdgeRestraints nodes processed. We don't want to process second time same node of the surface is EdgeRestraints of the boundary
 
             for (int i = 0; i < surface.Nodes.Count; i++)
@@ -391,6 +396,8 @@
                 // Edge restraint i belongs to the edge from node i to the next node and is
                 // converted to the corner-restraint type before it is compared or merged.
                 SurfaceCornerRestraint restraint = TransferTools.ToCornerRestraint(surface.EdgeRestraints[i]);
+                // An unrestrained edge has nothing to give its nodes. Restraints of its corners are
+                // already on the shells at this point.
                 if (restraint == SurfaceCornerRestraint.Undefined)
                     continue;
 
@@ -402,8 +409,8 @@
                 {
                     // A node that has its own source corner restraint keeps that value instead of
                     // the edge's restraint.
-                    if (!tempCR.TryGetValue(point, out SurfaceCornerRestraint tempCor))
-                        tempCor = restraint;
+                    if (tempCR.ContainsKey(point))
+                        continue;
 
                     foreach (Surface shell in nodes[point])
                     {
@@ -423,10 +430,10 @@
                         // nodes merges with a second 3-node edge, but is kept against a 2-node
                         // edge.
                         if (edgeProcessedPoints[shell][index] == pointCount)  //do not process same node second time. Since this is edge node, it could be processed twice.
-                            crl[index] = TransferTools.GetCritical(crl[index], tempCor);
+                            crl[index] = TransferTools.GetCritical(crl[index], restraint);
                         else if (edgeProcessedPoints[shell][index] < pointCount)
                         {
-                            crl[index] = tempCor;
+                            crl[index] = restraint;
                             edgeProcessedPoints[shell][index] = pointCount;
                         }
 
@@ -437,6 +444,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets each source corner restraint on every shell that contains the corner node, whether
+        /// or not the source edges meeting at that corner are restrained.
+        /// </summary>
+        private void AssignCornerRestraints(Dictionary<Node, SurfaceCornerRestraint> cornerRestraints,
+            Dictionary<Node, List<Surface>> shellsByNode)
+        {
+            foreach (KeyValuePair<Node, SurfaceCornerRestraint> corner in cornerRestraints)
+            {
+                // A source corner that belongs to no shell has no entry to write to.
+                if (!shellsByNode.TryGetValue(corner.Key, out List<Surface> cornerShells))
+                    continue;
+
+                foreach (Surface shell in cornerShells)
+                {
+                    // This index lines up the corner node with the shell's CornerRestraints entry.
+                    int index = shell.Nodes.ToList().IndexOf(corner.Key);
+                    List<SurfaceCornerRestraint> crl = shell.CornerRestraints.ToList();
+                    crl[index] = corner.Value;
+                    shell.CornerRestraints = (IReadOnlyList<SurfaceCornerRestraint>)crl;
+                }
+            }
+        }
+
         public Guid Guid
         {
             get { return m_guid; }
